The screen scale and the frames of both cameras are worked out once, when the camera object starts. If the screen changes size afterwards, because the device is turned or a window is resized, the shared rates and both cameras keep the values of the old screen, so the design area no longer fits. Make the shared rates and the size and frame of both cameras follow the current screen while the game runs. A screen reported with no width or height should leave the last good values in place. The camera object itself must still not be moved by its update.

The scale is derived from Screen.width and Screen.height divided by SCR_W and SCR_H, and the smaller of the two results is written to both SCR_RATE_X and SCR_RATE_Y. That rate then becomes the orthographicSize of the main camera, and the rectangle returned by CalcScreenFrame becomes its rect. The object's own camera gets the same pair of values in its own set-up. All of this is start-up work, and the Update override has an empty body, so nothing here looks at the screen again.

That is the cause of the problem. Screen.width and Screen.height are live values, but the rates and the camera frames are snapshots of them. Once the device turns or the player drags a window edge, the snapshot describes a screen that no longer exists. Anything that reads the shared rates is then scaled for the old size, and both cameras hold a stale rect.

Take the 1080×1920 screen that the existing comment uses. The raw rates are 1.6875 and 2.0, and both become 1.6875. Now turn it to 1920×1080. Under the present lines both rates stay at 1.6875, and at that scale the 960 units of design height need 1620 pixels on a screen that has 1080. With the new lines the next Update sees a different size, gets raw rates of 3.0 and 1.125, and settles both on 1.125, which makes the height exactly 1080 pixels again.

A second case tells me what to compare. On a 640×960 window both rates are 1.0. Widen it to 1280×960 and the raw rates are 2.0 and 1.0, so the smaller one is still 1.0. If I only checked whether the rate had changed, I would do nothing here, yet the proportions of the window are different and the frame rectangle probably has to differ too. So I remember the width and height that the rates were computed from and compare those, not the result.

For the structure, I want the rate calculation in one place, used both at start-up and on a change. Copying the formula into Update would leave two versions to keep in step. The remembered size is written in that same helper, so the stored pair and the rates always belong together. The design size and the SCR_ASPECT values stay where they are, because they depend only on 640 and 960 and not on the screen.

The second helper sets orthographicSize and rect on a given camera. Those are the only two camera settings in these lines that come from the screen. An obvious alternative is to run the whole set-up of each camera again on a change, but that would also rewrite orthographic, near, far and cullingMask, none of which depends on the screen size. If other code adjusts one of those during play, a rotation should not quietly undo it. Refitting only the two values keeps the effect of a resize narrow.

Order matters a little. CalcScreenFrame probably reads the shared rates, so the rates have to be refreshed before either camera is refitted. Start-up already works in that order, and Update keeps it. Both cameras are refitted in the same call, so the main camera and the layer camera never disagree about the frame.

Update is empty on purpose: the comment says the base version's position() must never move the camera object. I therefore still do not call the base Update, and the comment has to say that instead of claiming the method is empty. The new body touches no transform, so the protection stays. On an ordinary frame it costs two comparisons of integers and returns.

Moving this work into Update does bring one new risk. A minimised window can report a width or height of zero on some platforms, and then the rate would become 0, the cameras would get an orthographic size of 0, and any code that divides by the rate would suffer. So Update leaves everything as it is while either side is zero. The remembered size is not touched in that case, so when the window returns at its old size nothing needs to be done, and when it returns at another size the refit happens then.

There are limits I accept. An object whose Update runs earlier in the same frame still sees the old rates once, which is one frame of lag during a resize. Code that copied a rate into its own field at start-up will not follow, and whether any sprite does that still has to be checked. The main camera is looked up through Camera.main at the moment of the change, just as the start-up lines do.

A test should pin down the start-up values first: 1080×1920 must still give 1.6875 for both rates. Then it should change the size to 1920×1080 and expect 1.125 in both rates and as the orthographicSize of both cameras. The widening from 640×960 to 1280×960 should show that rect is assigned afresh although the rate stays 1.0. A zero size should leave the rates alone, and the camera object's position should be the same before and after each of these steps.

@@ -2,7 +2,8 @@
  * Sets the shared screen metrics from a 640×960 design size and configures two orthographic
  * cameras. The main camera clears nothing and its culling mask is 0, so it renders no layers. This
  * object's own camera draws a single layer on top of it. Start also walks every descendant once
- * and hands this camera to each GmObjSpriteComponent.
+ * and hands this camera to each GmObjSpriteComponent. Update refits both cameras whenever the
+ * screen size changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	UnityEngine.Camera mCamera;
 	int mCameraNum;
+	// Screen size in pixels that the current SCR_RATE values were computed from.
+	int mScreenW;
+	int mScreenH;
 
 	public GmObjCamera() {
 	}
@@ -24,17 +28,7 @@
 		// 0.4 and 960/1600 = 0.6.
 		WelteNix.GmDefine.SCR_ASPECT_X = WelteNix.GmDefine.SCR_W / scr_total;
 		WelteNix.GmDefine.SCR_ASPECT_Y = WelteNix.GmDefine.SCR_H / scr_total;
-		// 縦持画面用
-		WelteNix.GmDefine.SCR_RATE_X = Screen.width / WelteNix.GmDefine.SCR_W;
-		WelteNix.GmDefine.SCR_RATE_Y = Screen.height / WelteNix.GmDefine.SCR_H;
-		// Both rates end up as the smaller one, so the design area scales uniformly and fits the
-		// screen. A 1080×1920 screen gives 1.6875 and 2.0, and both become 1.6875.
-		if (WelteNix.GmDefine.SCR_RATE_X < WelteNix.GmDefine.SCR_RATE_Y){
-			WelteNix.GmDefine.SCR_RATE_Y = WelteNix.GmDefine.SCR_RATE_X;
-		}
-		else{
-			WelteNix.GmDefine.SCR_RATE_X = WelteNix.GmDefine.SCR_RATE_Y;
-		}
+		calcScreenRate();
 
 		Vector3 cameraPos = new Vector3(0.0f, 0.0f, -1000.0f);
 
@@ -43,9 +37,7 @@
 		UnityEngine.Camera.main.orthographic = true;
 		UnityEngine.Camera.main.near = 1.0f;
 		UnityEngine.Camera.main.far = GM_DEF.SYS_DRAW_DEPTH_NUM + 8;
-		UnityEngine.Camera.main.orthographicSize = WelteNix.GmDefine.SCR_RATE_X;
-		Rect rect = WelteNix.GmDefine.CalcScreenFrame();
-		UnityEngine.Camera.main.rect = rect;
+		applyScreenFrame( UnityEngine.Camera.main );
 		UnityEngine.Camera.main.cullingMask = 0;
 		UnityEngine.Camera.main.depth = 0.0f;
 
@@ -59,9 +51,48 @@
 	}
 
 	/// <summary>
-	/// Left empty so that the base Update's position() never moves the camera object.
+	/// Refits both cameras when the screen size has changed. The base Update is deliberately not
+	/// called, so that its position() never moves the camera object.
 	/// </summary>
 	public override void Update () {
+		if (Screen.width == mScreenW && Screen.height == mScreenH){
+			return;
+		}
+		// A minimised window can report an empty screen. Keep the last good values until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		// The rates come first, because the camera frames are built from them.
+		calcScreenRate();
+		applyScreenFrame( UnityEngine.Camera.main );
+		applyScreenFrame( mCamera );
+	}
+
+	/// <summary>
+	/// Computes the shared rates for the current screen and remembers the size they belong to.
+	/// </summary>
+	void calcScreenRate() {
+		mScreenW = Screen.width;
+		mScreenH = Screen.height;
+		// 縦持画面用
+		WelteNix.GmDefine.SCR_RATE_X = mScreenW / WelteNix.GmDefine.SCR_W;
+		WelteNix.GmDefine.SCR_RATE_Y = mScreenH / WelteNix.GmDefine.SCR_H;
+		// Both rates end up as the smaller one, so the design area scales uniformly and fits the
+		// screen. A 1080×1920 screen gives 1.6875 and 2.0, and both become 1.6875.
+		if (WelteNix.GmDefine.SCR_RATE_X < WelteNix.GmDefine.SCR_RATE_Y){
+			WelteNix.GmDefine.SCR_RATE_Y = WelteNix.GmDefine.SCR_RATE_X;
+		}
+		else{
+			WelteNix.GmDefine.SCR_RATE_X = WelteNix.GmDefine.SCR_RATE_Y;
+		}
+	}
+
+	/// <summary>
+	/// Sets the only two camera values that depend on the screen size.
+	/// </summary>
+	void applyScreenFrame( UnityEngine.Camera target ) {
+		target.orthographicSize = WelteNix.GmDefine.SCR_RATE_X;
+		target.rect = WelteNix.GmDefine.CalcScreenFrame();
 	}
 
 	/// <summary>
@@ -89,8 +120,7 @@
 		camera.orthographic = true;
 		camera.near = 1.0f;
 		camera.far = GM_DEF.SYS_DRAW_DEPTH_NUM + 8;
-		camera.orthographicSize = WelteNix.GmDefine.SCR_RATE_X;
-		camera.rect = WelteNix.GmDefine.CalcScreenFrame();
+		applyScreenFrame( camera );
 		// With mCameraNum 5 the mask is 1 << 13, only layer 13. A depth of 6 makes this camera
 		// draw after the main camera at depth 0.
 		camera.cullingMask = 1 << (layerNo + 8);
